When a network tilemap unit fails to find its cell, nothing says so. If the cell manager or data tilemap was never handed over, or the unit's position maps to no cell, CurrentCell quietly stays null. Every read retries the lookup without a word, and Initialize then skips snapping the unit into place. In the other direction, the setter writes two bare log lines per assignment that do not say which unit moved or where from.

Failures should be reported clearly, once, naming the unit and the cause. Routine assignments should produce one informative line.

Today the CurrentCell getter has two ways of giving up, and both are silent. If either _dataTilemap or _cellManager is null, it skips the lookup and returns null. If both exist but GetCellAt returns null for the converted tile coordinate, it also returns null. In neither case does it set _cellInitialized, so the next read does the same work again and fails the same way. From the outside this looks like a unit that simply has no cell. Its movement code and its snapping in Initialize then behave as if nothing were wrong.

The usual cause is ordering, and the comment in Initialize already warns about it: SetReferences has to run before Initialize. The unit is fetched with GetComponent in both DeploymentManager and NetworkUnit, so probably either path can wire it up. If one of them forgets, or calls things in the wrong order, the only trace is a unit sitting slightly off its tile. A second cause is a spawn position that lies outside the painted data tilemap. That produces the same silence.

The setter has the opposite problem. It logs twice on every assignment, once with the new coordinates and once with "done". Neither line names the unit, and neither shows the cell it is leaving. With several units on the board, those lines cannot be tied to anything. The second line carries no information at all.

My plan is to report each failure as a warning that names the unit and the cause. For a missing reference, the warning says which one is missing: the cell manager, the data tilemap, or both. For a lookup miss, it gives the tile coordinate from WorldToCell and the world position it came from. Passing the unit as the context object lets the editor highlight it. Because the getter retries on every read and is read often, each warning is guarded by a new _lookupFailureLogged flag, so a failing unit reports once instead of flooding the console. A successful resolution clears the flag. SetReferences also clears it, because new references make a fresh failure worth reporting again. I also considered caching the failure to stop the retries altogether. I am not doing that, because later retries are what let a unit recover once its references arrive. This task is only about making the failures visible.

A successful lookup gets a single info line with the resolved grid coordinates and the tile coordinate. I add one more check here. Before claiming the cell, the getter looks at IsTaken, and if the cell is already marked taken it logs a warning. This exposes two units being placed on the same tile, which is otherwise invisible because the claim simply overwrites IsTaken with true. The check only reads IsTaken before the existing assignment. The claim itself, the CurrentUnits.Add call and the _cellInitialized flag all behave exactly as before.

In the setter, the two logs become one line that names the unit and gives both the previous and the new coordinates, with "none" standing in for a null cell. Assigning null now also raises a warning. The getter's first branch means a null set through the setter is final: the tilemap lookup never runs again for that unit. That is worth flagging because it is easy to do by accident. The setter still does not touch IsTaken or CurrentUnits, so its existing comment stays true.

Initialize gets an else branch. When CurrentCell is still null after the base call, it warns that the position is not snapped and repeats the hint about calling SetReferences first. SetReferences itself warns when it is handed a null argument. The getter's comment about retries needs one more clause, saying the failure is reported once until a lookup succeeds or the references change.

Here is an example. Take a unit whose SetReferences was never called, and read CurrentCell three times. Today that gives three null results and no output. With the change it still gives three nulls. The first read logs one warning saying both the cell manager and the data tilemap are missing, and the next two reads log nothing.

A second example: the references are set, and the position converts to tile (12, 3), but there is no cell there. Today the reads return null silently. Afterwards they still return null, with one warning naming tile (12, 3) and the world position. Next, take a unit that resolves to a free cell. It returns the same cell as before, now with one info line. If that cell was already taken, there is an additional warning, and the unit still claims the cell as it does today.

A test should pin down several things. Repeated failed reads produce exactly one warning. After SetReferences is called again, a new failure produces one more warning. A successful lookup still marks the cell taken and adds the unit to CurrentUnits. Setting null still stops any later lookup. Return values must match the current behaviour in every case, because callers depend only on those values, and the change touches nothing but log output.

@@ -20,11 +20,17 @@
         private bool _cellInitialized;
         private UnityCellManager _cellManager;
         private Tilemap _dataTilemap;
+        private bool _lookupFailureLogged;
 
         public void SetReferences(UnityCellManager cellManager, Tilemap dataTilemap)
         {
             _cellManager = cellManager;
             _dataTilemap = dataTilemap;
+            _lookupFailureLogged = false;
+            if (cellManager == null || dataTilemap == null)
+            {
+                Debug.LogWarning($"[NetworkTilemapUnit] {name} SetReferences received cellManager={(cellManager != null ? "set" : "null")}, dataTilemap={(dataTilemap != null ? "set" : "null")}; CurrentCell cannot be resolved from the tilemap", this);
+            }
         }
 
         public override ICell CurrentCell
@@ -39,30 +45,54 @@
                 }
 
                 // If references are missing or the position maps to no cell, nothing is cached and
-                // the next read retries.
+                // the next read retries. The failure is reported once until a lookup succeeds or
+                // the references change.
                 if (_dataTilemap != null && _cellManager != null)
                 {
                     Vector3Int cellCoord = _dataTilemap.WorldToCell(this.WorldPosition.ToVector3());
                     _currentCell = _cellManager.GetCellAt(new Vector2IntImpl(cellCoord.x, cellCoord.y));
                     if (_currentCell != null)
                     {
+                        if (_currentCell.IsTaken)
+                        {
+                            Debug.LogWarning($"[NetworkTilemapUnit] {name} is claiming cell {_currentCell.GridCoordinates}, which is already marked taken", this);
+                        }
                         // The first successful lookup claims the cell: it marks it taken and
                         // registers this unit, which then blocks other units from moving there.
                         _currentCell.IsTaken = true;
                         _currentCell.CurrentUnits.Add(this);
                         _cellInitialized = true;
+                        _lookupFailureLogged = false;
+                        Debug.Log($"[NetworkTilemapUnit] {name} resolved cell {_currentCell.GridCoordinates} from tile {cellCoord}");
                     }
+                    else if (!_lookupFailureLogged)
+                    {
+                        _lookupFailureLogged = true;
+                        Debug.LogWarning($"[NetworkTilemapUnit] {name} found no cell at tile {cellCoord} (world position {this.WorldPosition.ToVector3()}); CurrentCell stays null and is retried on the next read", this);
+                    }
+                }
+                else if (!_lookupFailureLogged)
+                {
+                    _lookupFailureLogged = true;
+                    string missing = _cellManager == null
+                        ? (_dataTilemap == null ? "cell manager and data tilemap" : "cell manager")
+                        : "data tilemap";
+                    Debug.LogWarning($"[NetworkTilemapUnit] {name} cannot resolve CurrentCell: {missing} not set. Call SetReferences first.", this);
                 }
 
                 return _currentCell;
             }
             set
             {
-                Debug.Log($"[NetworkTilemapUnit] CurrentCell setter called with {value?.GridCoordinates}");
+                ICell previous = _currentCell;
+                Debug.Log($"[NetworkTilemapUnit] {name} CurrentCell set from {previous?.GridCoordinates.ToString() ?? "none"} to {value?.GridCoordinates.ToString() ?? "none"}");
+                if (value == null)
+                {
+                    Debug.LogWarning($"[NetworkTilemapUnit] {name} CurrentCell set to null; the tilemap lookup will not be retried", this);
+                }
                 // The setter does not update IsTaken or CurrentUnits on the old or new cell.
                 _currentCell = value;
                 _cellInitialized = true;
-                Debug.Log($"[NetworkTilemapUnit] CurrentCell setter done");
             }
         }
 
@@ -89,6 +119,10 @@
             {
                 this.WorldPosition = CurrentCell.WorldPosition;
             }
+            else
+            {
+                Debug.LogWarning($"[NetworkTilemapUnit] {name} initialized without a cell; its position is not snapped. Call SetReferences before Initialize.", this);
+            }
         }
     }
 }
